While a text field is being edited, its per-frame update does far more work than the typing calls for. Every frame it re-runs the length and alphanumeric restriction, builds a new regular expression when alphanumeric input is forced, builds another for each typed character in numeric fields, and fires the update event even when nothing was typed. Listeners therefore redraw the label every frame. Password masking also builds its string one star at a time.

Per-frame work should track real changes to the text. Text, validation and masking must stay the same. The update event may fire less often, but never for fewer changes.

The text field's Update runs every frame. While isEditing is true and Tab was not released this frame, it walks Input.inputString, handles backspace, enter, tab and ordinary characters, then copies keyboard.text over inputText whenever a touch keyboard is open. After that it calls Restrict() unconditionally. Restrict strips non-alphanumeric characters when forceAlphaNumeric is set, truncates to maxLength and always calls RaiseUpdateEvent. So an idle but focused field does a full restriction pass and raises OnUpdate sixty or more times a second.

The event is not free to listeners. GamenetUITextField derives from this class and sets label.text = GetDisplayText() in response, so every idle frame re-assigns the label text. For a password field GetDisplayText builds its mask with st += "*" in a loop, which makes one new string per character. A seven-character password like "hunter2" makes seven intermediate strings every frame just to produce "*******". That is work done again and again with no change in the result.

Restrict has its own waste. With forceAlphaNumeric on, it constructs a new Regex for the pattern "[^0-9a-zA-Z ]" on every call. Constructing a Regex parses the pattern each time. The pattern never changes, so one static instance shared by all fields does the job and is safe to use from the main thread. I am not adding RegexOptions.Compiled. On AOT targets, which are exactly where a touch keyboard matters, compiled regexes are not available and would only add risk.

Numeric fields pay a per-character cost too. Each typed character is turned into a one-character string and passed through Regex.Replace with "[^0-9]", and an empty result gets appended. That character class is a literal range, so it matches exactly the characters '0' through '9' and not other Unicode digits. A plain comparison c >= '0' && c <= '9' is exactly the same test. I also switch the "\b"[0] style comparisons to char literals, which removes a string index per character per comparison without changing meaning.

The main fix is to run Restrict only when the buffer really changed this frame. In the character loop I set a changed flag when a backspace actually removes something (inputText.Length != 0) and when a character is appended. Non-digits in a numeric field append nothing today, so they do not set the flag. Tab and enter do not set it. Enter goes through StopInput, which already calls Restrict, validates and raises the event itself.

The touch keyboard needs more care, because today it overwrites inputText with keyboard.text every frame, even text that Restrict already cleaned. If I compared the restricted inputText with the raw keyboard text, a keyboard buffer holding a disallowed character would never match, and the field would restrict every frame again. The class already declares lastKeyboardUpdate, which is never used. I use it to remember the raw keyboard text last taken in. When keyboard.text differs from it, or when physical input changed this frame, I copy the keyboard text into inputText as today and mark the frame changed. Otherwise I leave inputText alone.

That this keeps the result the same rests on Restrict being idempotent. Removing disallowed characters and truncating to maxLength gives the same string if done twice. Today the per-frame value is Restrict(keyboard.text). Under the new lines, when the keyboard text has not moved, inputText still holds the Restrict(keyboard.text) computed on the frame the text last changed. When physical characters arrive while a keyboard is open, today's code throws them away by overwriting with keyboard.text. The new code does the same, because changed forces the overwrite.

Two other paths could have changed inputText behind the cache's back. SetText can be called during editing. Today the next frame snaps the text back to keyboard.text. To keep that, SetText clears lastKeyboardUpdate to null, so the next frame sees a mismatch and re-syncs. StartInput also clears it. The keyboard then opens with GetText(), and the first editing frame takes the keyboard text and restricts it once, as today. Null works as the sentinel because keyboard.text is a string that never equals null once the keyboard exists.

Take a desktop case where no touch keyboard is open and the user clicks into a field and types nothing for sixty frames. The present lines call Restrict sixty times, raise OnUpdate sixty times and, with forceAlphaNumeric, construct sixty Regex objects. The new lines call Restrict zero times in those frames. If the user then types "a", that frame appends 'a', sets changed, runs Restrict once and raises OnUpdate once, giving the same inputText as before.

Now take a numeric field where the user types "4x" in one frame. Today "4" is appended, "x" goes through Regex.Replace and adds an empty string, and Restrict runs. The new lines append '4', skip 'x' by the range test, set changed once and run Restrict once. The buffer ends with the same value, and no regex or temporary strings are needed.

One difference is visible to callers: OnUpdate fires less often. Idle editing frames no longer raise it. A frame where enter is pressed and nothing else was typed raises it twice through StopInput, where today Restrict raised it a third time right after. Every real change to the text still raises it, so any listener that reads GetDisplayText or GetText on the event still sees each new value. GamenetUITextField only mirrors the display text into a label, so it loses nothing. The task says the event may fire less often for this reason.

I leave SetText, StopInput and Validate raising the event as they do today. SetText calls Restrict, which still raises every time, and StopInput still restricts, validates, falls back to defaultText and raises. The loop over Input.inputString becomes an index loop over a local copy of the string. That reads the Input.inputString property once, as the foreach loop already did. Characters that come after an enter in the same frame are still processed after StopInput, as today.

For GetDisplayText, new string('*', inputText.Length) gives the same mask in one allocation. It keeps the existing condition that a password field showing its defaultText is shown in plain text. An empty buffer still gives an empty string, because a zero count produces string.Empty.

Tests should pin these down. An idle editing field must raise OnUpdate no times across several frames. Typing raises it once per frame with input. A numeric field must drop letters and keep digits. forceAlphaNumeric must strip punctuation both from typed text and from SetText. The password mask length must match the input length. With a mocked keyboard whose text holds a disallowed character, the restricted text must stay stable over frames, and SetText during editing must be replaced by the keyboard text on the next frame.

@@ -60,7 +60,17 @@
 	/// </summary>
 	private bool isEditing = false;
 	private TouchScreenKeyboard keyboard;
+	/// <summary>
+	/// Raw touch keyboard text last copied into the buffer. Used so the buffer is only
+	/// re-synced (and re-restricted) when the keyboard text actually changes.
+	/// </summary>
 	private string lastKeyboardUpdate = string.Empty;
+	
+	/// <summary>
+	/// Shared pattern for forceAlphaNumeric, built once instead of on every restriction.
+	/// </summary>
+	private static readonly System.Text.RegularExpressions.Regex nonAlphaNumeric
+		= new System.Text.RegularExpressions.Regex("[^0-9a-zA-Z ]");
 
 	void Update()
 	{
@@ -77,35 +87,54 @@
 			}
 			else
 			{
-				foreach(char c in Input.inputString)
+				// Only restrict (and notify listeners) when the buffer actually
+				// changed this frame, rather than on every frame while editing.
+				bool changed = false;
+				string typed = Input.inputString;
+				
+				for (int i = 0; i < typed.Length; i++)
 				{
-					if (c == "\b"[0])
+					char c = typed[i];
+					
+					if (c == '\b')
 					{
 						if (inputText.Length != 0)
 						{
 							inputText = inputText.Substring(0, inputText.Length - 1);
+							changed = true;
 						}
 					}
-					else if (c == "\n"[0] || c == "\r"[0])
+					else if (c == '\n' || c == '\r')
 					{
 						StopInput();
 					}
-					else if (c == "\t"[0])
+					else if (c == '\t')
 					{
 						continue;			
 					}
-					else 
-					{
-						inputText += type == ValidationType.NUMERIC ? System.Text.RegularExpressions.Regex.Replace(c.ToString(), "[^0-9]", string.Empty) : c.ToString();
+					else if (type != ValidationType.NUMERIC || (c >= '0' && c <= '9'))
+					{
+						inputText += c;
+						changed = true;
 					}				
 				}
 				
 				if (keyboard != null)
 				{
-					inputText = keyboard.text;
+					string keyboardText = keyboard.text;
+					
+					if (changed || keyboardText != lastKeyboardUpdate)
+					{
+						lastKeyboardUpdate = keyboardText;
+						inputText = keyboardText;
+						changed = true;
+					}
 				}
-					
-				Restrict();
+				
+				if (changed)
+				{
+					Restrict();
+				}
 			}
 		}
 	}
@@ -131,6 +160,9 @@
 	public void SetText(string newText, bool isDefault)
 	{
 		inputText = newText;
+		
+		// Force the open keyboard (if any) to re-sync on the next frame.
+		lastKeyboardUpdate = null;
 		
 		if (isDefault)
 		{
@@ -153,16 +185,9 @@
 	/// </returns>
 	public string GetDisplayText()
 	{
-		string st = string.Empty;
-		
 		if (type == ValidationType.PASSWORD && inputText != defaultText)
 		{
-			for (int i = 0; i < inputText.Length; i++)
-			{
-				st += "*";
-			}
-			
-			return st;
+			return new string('*', inputText.Length);
 		}
 				
 		return inputText;
@@ -179,6 +204,7 @@
 		if (isEditing) return;
 
 		isEditing = true;
+		lastKeyboardUpdate = null;
 		
 		if (inputText == defaultText || resetOnStart)
 		{
@@ -205,10 +231,7 @@
 	{
 		if (forceAlphaNumeric)
 		{
-			System.Text.RegularExpressions.Regex rgx
-				= new System.Text.RegularExpressions.Regex("[^0-9a-zA-Z ]");
-			
-			inputText = rgx.Replace(inputText, string.Empty);
+			inputText = nonAlphaNumeric.Replace(inputText, string.Empty);
 		}
 		
 		if (inputText.Length > maxLength)
